The polling test checks twice that a timer has really stopped, once after Dispose and once after release(owner). Each time it spells out the same sequence: a settling pause, a snapshot, a quiet window and a comparison. The two copies can drift apart, and the comments tell the story twice. The "has stopped" check should be written once, keep the same timings and strictness, and be used at both points.

PollingTimesOutBacksOffToItsMaximumAndStops ends each of its two phases the same way. After fast.Dispose() it sleeps 100 ms, stores ticks in a local named after, sleeps 300 ms and asserts that ticks still equals after. After SOLNOTECPolling.release(owner) and the check that ambient is null, it repeats this with owned and a local named before. Only the counter being read differs. Because the two copies sit far apart, someone could lengthen one window or change its settle time and leave the other as it was. A reader then has to compare them line by line to see that the two stops are held to the same standard.

I want one private static helper in the test class that takes a Func<int> reading the counter. It sleeps 100 ms, takes the first reading, sleeps 300 ms and asserts that a second reading equals the first. Each phase then ends with a single call, passing () => ticks or () => owned. The lambdas capture the same locals the test already captures in onTimedout, so each read sees the current count, just as the direct reads did. I considered turning the whole phase into a helper, including Start, WaitFor and the stop action. The two phases differ too much for that: one backs off and is disposed, the other throws through onException and is released through ambient. Pulling only the identical tail is the smallest shared piece that is truly identical.

The timing stays exactly the same: 100 ms to settle, then a 300 ms window, and Assert.Equal compares the reading taken before the window with the one taken after. Say ticks reads 11 after the settle pause and nothing fires during the window. Today after is 11, ticks is 11 and the check passes. With the helper the first read() gives 11, the second gives 11, and it passes the same way. If a stray tick arrives in the window and ticks becomes 12, both forms fail with expected 11 and actual 12. The case for owned behaves the same, including when the throwing onTimedout has already bumped it before release.

The comments have to follow the code. The comment before the Dispose check says a settling pause and a 300 ms window show the timer stopped. That detail now lives with the helper, so the comment at the call site shrinks to what is being claimed, and the helper gets a comment stating its timings. The comment before release still says owned stays flat over 300 ms. That remains true because the helper's window is 300 ms, so I leave it alone.

No assertion is dropped or loosened, and both stop checks stay strict equality. The locals after and before go away, since the helper now holds the reading. No other test in the file uses them, and no public name changes. Func comes from System, which is already imported, so the usings stay as they are.

@@ -125,12 +125,8 @@
             // than keep growing.
             Assert.InRange(ticks, 5, 9);
             fast.Dispose();
-            // After Dispose, a short settling pause followed by a 300 ms window with no new ticks
-            // shows the timer stopped.
-            Thread.Sleep(100);
-            int after = ticks;
-            Thread.Sleep(300);
-            Assert.Equal(after, ticks);
+            // After Dispose, no new ticks may arrive once a tick already under way has settled.
+            AssertCounterStops(() => ticks);
 
             var owner = new object();
             // The instance is built while ambient holds owner, and ambient is cleared before
@@ -148,10 +144,17 @@
             // under it; owned staying flat over 300 ms confirms the stop.
             SOLNOTECPolling.release(owner);
             Assert.Null(SOLNOTECPolling.ambient);
+            AssertCounterStops(() => owned);
+        }
+
+        // Waits 100 ms so a tick already under way can finish, then requires the counter to stay
+        // unchanged over a further 300 ms window, which shows the timer behind it has stopped.
+        private static void AssertCounterStops(Func<int> read)
+        {
             Thread.Sleep(100);
-            int before = owned;
+            int before = read();
             Thread.Sleep(300);
-            Assert.Equal(before, owned);
+            Assert.Equal(before, read());
         }
     }
 }
